Follow-add and unfollow replies run the caller's callback before the friend manager has finished with the reply. A screen that redraws from the follower list inside its callback therefore still sees the follower's old state. If an add callback sends another add request, the count stored for that request is wiped, so a fully successful second reply opens the result window instead of the belt notice. When a callback runs, the follower list should already reflect the reply, and a request sent from it should be judged by its own count. Error handling, messages and state values must stay as they are.

The two reply handlers, OnRecvFollowAdd and OnRecvFollowUnFollow, each do three jobs: give the user some feedback, hand the stored callback over, and bring local data into line with what the server accepted. The trouble is the order. The local data comes last, after the callback has run, so the caller is told that the reply is handled while the manager still has work to do on it.

The plainest symptom is in the unfollow handler. It opens the belt, invokes the callback, and only then looks up m_unfollow_send_userid in followerList and writes state 6. Suppose follower 42 is stored with state 3 and the user unfollows them. A callback that redraws the row from FollowerList reads 3, and the value turns to 6 just after it returns. Nothing tells the screen to draw again at that point, so the row probably stays wrong until something else refreshes it. With the state written first, the same callback reads 6.

The add handler has the same fault. The loop that sets state 3 for each ID in request_userids sits at the bottom of the success branch, below the point where the belt queue is started, and the callback in the matching branch has gone by then. The mismatch branch suffers less, because there the callback waits for the result window to close and the loop has long finished. So whether a caller sees fresh or stale states depends on which branch the reply took, which is a poor thing to leave callers to discover.

The add handler also has a second, less visible fault. m_request_num is a single field holding the count for the latest add request, and it is set to 0 on the very last line of the handler. If the callback itself sends an add request, that send stores a new count, and the handler then erases it on the way out. The class clearly means to let callbacks send again, since the callback slot is emptied before the callback is invoked for exactly that purpose. The count never got the same treatment.

With values: a first request for 42 and 57 stores 2, and the reply returns both IDs, so the lengths match and the callback runs. It sends a request for 61, which stores 1. The handler then finishes and writes 0. When the reply for 61 arrives with one ID, the test compares 1 with 0, finds a difference and calls OpenResultWindow with the summary message, although everything requested was accepted. With the count copied into a local and the field cleared on arrival, the first reply is judged by the local 2, the callback's send leaves 1 in the field, and the second reply compares 1 with 1 and takes the belt branch.

The remedy is therefore to treat these fields as belonging to the reply from its first moment. Each handler copies its field into a local, clears the field at once, and uses only the local from then on. In the success branch the follower states are written before any window, belt or callback. This is the same copy-then-clear pattern that the callback slot already follows, so it adds no new idea to the class.

I considered simply moving the callback to the end of each handler. That would cure both symptoms, but in the add handler the callback deliberately runs before the first belt is started, and a caller may rely on that order. Moving it would also have to be done separately from the mismatch branch, where the callback is deferred. Moving the bookkeeping up is safer, because the feedback and the callback keep their order relative to each other, and only the data is ready sooner.

Both handlers carry their own copy of the lookup: a probe FriendUserInfo, a FollowerComparere and a FindIndex call. Since both blocks have to move anyway, I want one private lookup, FindFollower, that returns the stored entry or null. I have it return the entry rather than take a state to write, so each handler still assigns its own literal, 3 or 6, straight to the field. List.Find returns the first match, just as FindIndex locates the first, so a duplicated ID resolves to the same entry as today. The add loop creates a small probe per ID instead of sharing one, which is negligible for a handful of IDs.

The edge cases need to come out unchanged. A null request_userids still skips the state loop and still goes to the result window. An empty array simply loops zero times. Zero IDs are still skipped, and an unfollow reply with no remembered ID still leaves the list alone. An ID missing from the list yields null and is ignored. On an error code neither handler touches any state, yet both fields are still cleared, now before the error dialog opens instead of after it.

There is also a small gain if a callback throws. Today the exception would skip the state write and the reset, leaving an old count or user ID behind in the field. With the bookkeeping done first, the data is right whatever the callback does. I am not adding any catch; the exception still travels as it does now.

For callers the only visible differences are the earlier state values and the correct choice of notice after a nested add. The deck screen's follow button passes a callback to FollowAddSend and reads CommonReceiveData_data, which is still stored at the top of the handler, so it gets what it gets today. I am leaving the send methods alone apart from the comment that describes when the remembered user ID is reset. The comment on m_request_num also has to say that the reset happens on arrival.

Tests should pin down the moment of the callback, not just the final result. One should read the follower's state inside the callback and expect 3 after an add and 6 after an unfollow. Another should send a second add from the first callback, deliver a matching reply, and expect a belt with no result window. A third should deliver an error reply and check that no state changes. A partial reply, say one ID returned for two requested, should still open the result window and mark only the returned follower.

@@ -43,8 +43,8 @@
 
 	/// <summary>
 	/// Number of non-zero user IDs in the last add request. The reply compares it with the IDs the
-	/// server returns to choose between belt notices and the result window, and it is reset to 0
-	/// after each add reply.
+	/// server returns to choose between belt notices and the result window. It is reset to 0 as
+	/// soon as an add reply arrives, before the callback runs, so the callback can send again.
 	/// </summary>
 	private int m_request_num = 0;
 
@@ -342,16 +342,35 @@
 
 		clearBeltList();
 
+		// Taken and reset first on every path, including the error dialog path: the callback run
+		// in the matching branch below may send the next add request and store a new count.
+		int request_num = m_request_num;
+		m_request_num = 0;
+
 		if(common.res_code != 0)
 		{
 			OpenFollowErrorDialog(ref common);
 		}
 		else{
+
+			// Every returned ID that matches a follower sets that follower's state to 3, skipping
+			// zero IDs. Done before the callback, so it already sees the new states.
+			if(data.request_userids != null){
+				foreach(int userid in data.request_userids){
+					if(userid == 0){
+						continue;
+					}
+					FriendUserInfo follower = FindFollower(userid);
+					if(follower != null){
+						follower.state = 3;
+					}
+				}
+			}
 
 			// When request_userids is null or its length differs from the count sent, the summary
 			// message goes to the result window and the callback waits until that window closes.
 			// An exact match queues belt notices instead.
-			if(data.request_userids == null || data.request_userids.Length != m_request_num){
+			if(data.request_userids == null || data.request_userids.Length != request_num){
 				OpenResultWindow(StrTable.convTag(StrTable.getString(StrTable.MAIN_ID.FRIEND, 11, 3)));
 			}
 			else{
@@ -379,29 +398,17 @@
 				beltStackList[0].DynamicInvoke();
 			}
 
-			// Every returned ID that matches a follower sets that follower's state to 3, skipping
-			// zero IDs. A single probe object is reused to carry each ID to the comparer.
-			if(data.request_userids != null && data.request_userids.Length > 0){
-				FriendUserInfo wk = new FriendUserInfo();
-				FollowerComparere comparere = new FollowerComparere();
-
-				foreach(int userid in data.request_userids){
-					if(userid == 0){
-						continue;
-					}
-					wk.userid = userid;
-					int offset = followerList.FindIndex(w => comparere.Compare(w, wk) == 0);
-					if(offset >= 0)
-					{
-						followerList[offset].state = 3;
-					}
-				}
-			}
-
-		}
-
-		// Reset on every path, including the error dialog path.
-		m_request_num = 0;
+		}
+	}
+
+	// Returns the stored follower with this user ID, or null when the list does not hold it.
+	private FriendUserInfo FindFollower(int userid)
+	{
+		FriendUserInfo wk = new FriendUserInfo();
+		FollowerComparere comparere = new FollowerComparere();
+
+		wk.userid = userid;
+		return followerList.Find(w => comparere.Compare(w, wk) == 0);
 	}
 
 	//===========================
@@ -428,8 +435,8 @@
 							userid = _userid
 						}
 					);
-					// Remembered for OnRecvFollowUnFollow, which sets the matching follower's
-					// state to 6 and then resets this field to 0.
+					// Remembered for OnRecvFollowUnFollow, which resets this field to 0 and, on
+					// success, sets the matching follower's state to 6.
 					m_unfollow_send_userid = _userid;
 				}
 			},
@@ -446,10 +453,23 @@
 		this.followUnfollowData = data;
 		this.m_common_data = common;
 
+		// Taken and cleared first, on success and on error alike.
+		int unfollow_userid = m_unfollow_send_userid;
+		m_unfollow_send_userid = 0;
+
 		if(common.res_code != 0){
 			OpenFollowErrorDialog(ref common);
 		}
 		else{
+			// 0 means no unfollowed ID is stored, so the list is left alone. Done before the
+			// callback, so it already sees the new state.
+			if(unfollow_userid != 0){
+				FriendUserInfo follower = FindFollower(unfollow_userid);
+				if(follower != null){
+					follower.state = 6;
+				}
+			}
+
 			CreateBeltWindow(StrTable.getString(StrTable.MAIN_ID.FRIEND, 11, 5));
 
 			if(m_recv_callback != null)
@@ -459,24 +479,7 @@
 				callback();
 			}
 
-			// 0 means no unfollowed ID is stored, so the list is left alone.
-			if(m_unfollow_send_userid != 0){
-				FriendUserInfo wk = new FriendUserInfo();
-				FollowerComparere comparere = new FollowerComparere();
-	
-				wk.userid = m_unfollow_send_userid;
-				int offset = followerList.FindIndex(w => comparere.Compare(w, wk) == 0);
-				if(offset >= 0)
-				{
-					followerList[offset].state = 6;
-				}
-		
-			}
-		}
-		
-		// Cleared on success and on error alike.
-		m_unfollow_send_userid = 0;
-
+		}
 	}
 
 
